The display items dialog only lets the user change its eleven checkboxes one at a time. Showing everything, or hiding everything before picking two or three items, takes a long run of clicks. Please let the user tick every item in one action, and clear them all in one action when everything is already ticked. It should work by clicking the header of the checkbox column and by pressing Ctrl+A anywhere in the dialog, where Ctrl+A should no longer select grid cells. The display flags must still change only on OK, and Cancel must still discard everything.

The dialog is a grid with one row per display flag: a checkbox cell filled from `_parent._bsitems`, a label from the resources, and a fixed key string. Once the constructor has added the last row, `BSITEMOUTOFCELL`, it does nothing more, so the grid offers no action that covers several rows. The comment in the OK handler says the same from the other side: a checkbox value is either what the constructor put there or what the user set by ticking.

That is a real nuisance for a list of this kind. The two states people most often want are probably everything shown, or nearly nothing shown. If all eleven flags are false and the user wants them all, the dialog costs eleven separate ticks today. Going from everything to just two items costs nine. With a bulk action the first case is one action and the second is one action plus two ticks.

I want one toggle rather than two separate commands. If at least one item is unticked, the action ticks everything; if everything is ticked, it clears everything. This is how a header checkbox over a list usually behaves. A mixed list goes to all ticked first, and a second use clears it. Both end states are therefore at most two actions away from any starting point, and the user has only one thing to learn.

A context menu with captions for ticking all and clearing all is the obvious alternative. I decide against it because the row labels come from `Properties.Resources`, so new captions belong there too, and hard-coding them in the form would put text outside the place where the program keeps it. Clicking the header of the checkbox column and pressing Ctrl+A need no text. The price is that neither gesture announces itself, which I accept for a shortcut that sits on top of ordinary ticking.

I keep both gestures because they cover for each other. The header click depends on the column headers being shown, which is a designer setting that still has to be checked; the key works either way. For the key I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. The form then sees the combination before the focused control acts on it, so it works while a button has the focus, and the grid does not also run its own select-all on the cells. Losing that cell selection is a visible change, but in a list of checkboxes it serves little purpose.

The delicate part is the current cell. When the user clicks a checkbox, the new state can sit in the cell's editor while `Value` still holds the old one, until the edit is committed. Suppose ten items are ticked and the user has just ticked the eleventh. If I read `Value` straight away I see one false, decide that not everything is ticked, and set everything to true, so the user sees nothing happen. With `EndEdit` called first, the eleventh value is true, the check finds everything ticked, and all eleven become false, which is what the screen led the user to expect. If `EndEdit` reports that it cannot finish, the toggle leaves the grid alone.

The opposite problem comes after writing. If the grid's edit mode keeps the current cell in edit, assigning `Value` does not refresh what that cell draws, and one checkbox would look out of step with the rest. Calling `RefreshEdit` once after the loop brings it into line, and it does nothing when no cell is being edited.

The values I write are plain `bool`, which matters because the OK handler casts the cell with `(bool)`. For reading I use `true.Equals(...)`, so a null cell counts as not ticked and does not throw. If the grid is ever set up to offer a blank row for adding entries, that row is not an item: counting it would mean the list never looks fully ticked, and writing to it would be wrong. Both loops skip it through `IsNewRow`. The grid is probably configured without such a row, but the skip is cheap.

Holding Ctrl+A down makes Windows repeat the key message, and a toggle that fires on each repeat would flicker between all and none and stop wherever the user lets go. The key message carries a bit that says the key was already down, so I act only when it is clear. I still report the repeats as handled, so they do not reach the grid and select cells.

On the mouse side I accept only the left button on the `cmBSItemSelect` header. The label header keeps whatever it does now, including sorting if that is enabled, and a right click stays free. Checkbox columns are not sortable by default, so the toggle should not compete with a sort on its own header. Even if rows do change order, the toggle treats them all alike and the OK handler looks at each row's key.

Nothing here touches `_parent`. The bulk action changes cells only, so the rule that flags change on OK alone still holds, and Cancel still only closes the form. With no rows in the grid, both loops run zero times. Two comments need attention: the description at the top of the file should mention the bulk action, and the OK handler's remark on where a checkbox value comes from would otherwise be incomplete.

A test or manual check should pin down a few things. From a mixed list, one action gives all true and a second gives all false. From ten ticked items plus a fresh click on the eleventh, one action gives all false, including the cell just clicked. After a bulk change, OK writes the new values to every flag, while Cancel leaves them as they were. A held Ctrl+A toggles once, and a click on the label header changes no checkbox.

@@ -4,7 +4,8 @@
  * row together with a resource label and a fixed key string. The OK handler finds each row by that
  * key rather than by position and copies the checkbox back into the matching flag. Cancel closes
  * without writing anything, so the flags change only on OK. The parent and its _bsitems must exist
- * before the dialog is built.
+ * before the dialog is built. Clicking the checkbox column header or pressing Ctrl+A ticks all
+ * eleven items at once, or clears them when all are ticked already. This changes the grid only.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
             this.dgvBSItems.Rows.Add(new object[] { _parent._bsitems._islocationregistration ,Properties.Resources.BSITEMLOCATION,"BSITEMLOCATION"});
             this.dgvBSItems.Rows.Add(new object[] { _parent._bsitems._ishandover ,Properties.Resources.BSITEMHANDOVER,"BSITEMHANDOVER"});
             this.dgvBSItems.Rows.Add(new object[] { _parent._bsitems._isoutofcell ,Properties.Resources.BSITEMOUTOFCELL,"BSITEMOUTOFCELL"});
+
+            this.dgvBSItems.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvBSItems_ColumnHeaderMouseClick);
         }
 
 
@@ -56,6 +59,47 @@
         /// Set only by the constructor that takes a parent.
         /// </summary>
         private frmMain _parent = null;
+
+        /// <summary>
+        /// Tells whether every item is ticked. A blank row for new entries is not an item.
+        /// </summary>
+        private bool IsAllTicked()
+        {
+            for (int i = 0; i < this.dgvBSItems.Rows.Count; i++)
+            {
+                // A null cell value counts as not ticked.
+                if (!this.dgvBSItems.Rows[i].IsNewRow
+                    && !true.Equals(this.dgvBSItems.Rows[i].Cells["cmBSItemSelect"].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks every item, or clears every item when all are ticked already. Only the grid
+        /// changes; the flags in _parent are written by the OK handler.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            // A tick just made in the current cell may not have reached Value yet, so the edit is
+            // committed before the items are checked.
+            if (!this.dgvBSItems.EndEdit())
+            {
+                return;
+            }
+            bool ticked = !this.IsAllTicked();
+            for (int i = 0; i < this.dgvBSItems.Rows.Count; i++)
+            {
+                if (!this.dgvBSItems.Rows[i].IsNewRow)
+                {
+                    this.dgvBSItems.Rows[i].Cells["cmBSItemSelect"].Value = ticked;
+                }
+            }
+            // A cell that is still in edit mode keeps drawing its old state without this.
+            this.dgvBSItems.RefreshEdit();
+        }
 
         private void btnBSItemsOK_Click(object sender, EventArgs e)
         {
@@ -65,8 +109,8 @@
                 // so such a row matches no key and is skipped.
                 if ("BSITEMNAME".Equals(this.dgvBSItems.Rows[i].Cells["cmBSItemID"].Value))
                 {
-                    // The cast needs a bool in the checkbox cell: either the value the constructor
-                    // put there or the one the user set by ticking.
+                    // The cast needs a bool in the checkbox cell: the value the constructor put
+                    // there, the one the user set by ticking, or the one ToggleAllItems wrote.
                     _parent._bsitems._isname = (bool)this.dgvBSItems.Rows[i].Cells["cmBSItemSelect"].Value;
                 }
                 if ("BSITEMSTATUS".Equals(this.dgvBSItems.Rows[i].Cells["cmBSItemID"].Value))
@@ -122,5 +166,31 @@
         {
             this.Close();
         }
+
+        private void dgvBSItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left
+                && e.ColumnIndex == this.dgvBSItems.Columns["cmBSItemSelect"].Index)
+            {
+                this.ToggleAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+A for the whole dialog, before the grid can use it to select cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.ToggleAllItems();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
